When the player presses start on the power-up screen without any stamina, nothing happens at all: no movement, no message, and no way for the scene to respond. The button simply looks broken. Please make a refused start visible on the stamina icon with a short shake and tint, and give scenes an inspector event for it, so that a shop or hint can be opened. Designers should be able to tune the effect or switch it off. The icon must always return to its normal look, and a start with enough stamina must behave as it does today.

StartTheGame asks PlayerInGameAsset whether one unit of STAMINA_ID is available, and if it is not, the method returns on the spot. The comment above the check says as much: no buttons are locked and nothing is spent. That is correct bookkeeping, but the player gets no answer. The press looks the same as a press that never registered, and the screen offers no hint that stamina is the reason.

The scene cannot fill the gap either. The class exposes startTheGame and lockButton as UnityEvents, and both belong to a start that goes ahead. Nothing fires on the refused path, so a designer who wants to open a shop or show a hint has nothing to hook. I want two things from the refused branch, then: a default visual answer that works without any wiring, and an event of the same kind as the existing ones.

The stamina icon is the natural place for the visual answer, because it shows what is missing and the class already holds staminaImage. I punch its anchored position sideways and tint it towards a reddish colour and back. I leave its scale alone, since the successful start drives the icon's scale and uses the end of that tween to fire startTheGame. A popup built in this class would be heavier and would decide something that belongs to the scene, so the event covers that need instead.

Take a player with 0 stamina. Today the availability check fails, the method returns, and the icon stays exactly as it was. With the new lines and the default settings, the icon shakes for 0.4 seconds with a punch of (20, 0), its colour reaches (1, 0.35, 0.35, 1) after 0.2 seconds and is back at its former value at 0.4, and notEnoughStamina fires once for that press. Stamina is still 0 and no button is locked. A player with 3 stamina passes the check and has one unit deducted, before and after alike.

Repeated presses need care, because someone who gets refused tends to press again at once. Suppose the icon rests at x = 100 and a second press arrives while the punch has it at 108. A fresh punch started from there would treat 108 as the resting place, and the icon would creep away over several presses. The tint has the same weakness, since it would take a half-red colour as its starting point. So each refusal first completes the running effect, which puts position and colour back, and only then starts a new one.

Completing matters here, as opposed to killing. A killed tween leaves the icon wherever it happens to be, and I would have to store the resting position and colour myself. A punch ends where it began, and a colour tween with two yoyo loops ends on its initial colour, so Complete lands on the right values without extra state. Storing the position in Awake would also be fragile, because the layout may not have settled by then.

The effect must not leak into a successful start. A listener could grant stamina straight away, and the next press could come while the tint is still running. The start then fades staminaImage to 0 over 0.3 seconds after a 0.2 second delay, while the tint writes the whole colour, alpha included. The two would fight over the same property. I therefore stop the refusal effect just before that fade is set up. When no refusal is running, the stop does nothing to the icon, so an ordinary start keeps its timing.

Leaving the screen is the other way to interrupt the effect. When another canvas is requested, the callback hides this one and clears isShowing; I end the effect just before HideCanvas so that the icon is at rest the next time the screen appears. Whether hiding also deactivates the object depends on the base class, so I do not rely on it and stop the effect in OnDisable as well. Calling the stop twice is harmless, because the reference is cleared the first time.

Order inside the refusal matters too. The effect starts first and the event fires last. If a listener opens another canvas or disables this object, the cleanup then finds a running effect to end. The other way round, the listener would close the screen and the effect would start afterwards on an icon that is on its way out.

For tuning I expose duration, punch, vibrato and tint as serialized private fields with defaults, so existing scenes get the effect without being touched. A duration of 0 switches the visual part off and leaves the event in place, which suits a scene that wants only its own popup. I considered a separate toggle, but it would add a second way to say the same thing. The event itself is public, matching startTheGame and lockButton.

Callers keep what they have. The main menu fetches this canvas under EMenuCanvas.POWERUP, and a gameplay test calls StartTheGame() with no arguments, so the method stays public, void and parameterless. One case deserves checking in the scenes: a second call during a start that has just spent the last stamina now counts as a refusal with visible feedback, where before it was silent. The lockButton event probably prevents that press in practice.

A test should pin down four things. With 0 stamina, StartTheGame fires the new event once per call, never fires startTheGame and leaves the stamina count alone. After two refusals in quick succession and a wait, the icon's anchored position and colour equal their initial values. Disabling the object halfway through the effect restores them immediately. With a duration of 0 the event still fires and the icon does not move. A start with enough stamina should never raise the new event.

@@ -3,6 +3,7 @@
  * 2–5 s intervals for as long as the object lives. StartTheGame spends one stamina, copies the
  * selected pet ID into the gameplay constructor, locks the buttons, and fires startTheGame when
  * the stamina icon's scale tween ends. It then spends one of each carried passive power-up.
+ * Without stamina it shakes and tints the stamina icon instead, and fires notEnoughStamina.
  * SetMainCharacterData separately adds the carried cooldown and health bonuses to
  * MainCharacterData.
  */
@@ -23,6 +24,29 @@
         public UnityEvent lockButton;
         public Image staminaImage;
         public Spine.Unity.SkeletonGraphic skeletonStartButton;
+
+        [Header("Refused start")]
+        [Tooltip("Fires each time a start is refused because the player has no stamina.")]
+        public UnityEvent notEnoughStamina;
+
+        [Tooltip("Length of the stamina icon's shake and tint in seconds. 0 switches both off.")]
+        [SerializeField, Range(0f, 2f)]
+        private float refusedDuration = 0.4f;
+
+        [Tooltip("Direction and strength of the shake, in canvas units.")]
+        [SerializeField]
+        private Vector2 refusedPunch = new Vector2(20f, 0f);
+
+        [Tooltip("How strongly the shake vibrates.")]
+        [SerializeField, Range(1, 30)]
+        private int refusedVibrato = 10;
+
+        [Tooltip("Colour the icon reaches halfway through, before it returns to its own.")]
+        [SerializeField]
+        private Color refusedColor = new Color(1f, 0.35f, 0.35f, 1f);
+
+        // The latest shake and tint of the stamina icon, or null once it has been stopped.
+        private Sequence refusedFeedback;
         
         private ManualPowerUpData manualPowerUpData;
 
@@ -79,6 +103,8 @@
             {
                 if (isShowing)
                 {
+                    // The icon has to be at rest when this canvas is shown again.
+                    StopRefusedFeedback();
                     HideCanvas();
                     isShowing = false;
                 }
@@ -88,13 +114,20 @@
         public void StartTheGame()
         {
             int staminaConsume = 1;
-            // With no stamina, the method returns without locking buttons or spending anything.
+            // With no stamina, the method returns without locking buttons or spending anything. It
+            // only tells the player and the scene that the start was refused.
             if (!GameInit.Instance.GameDataManager.PlayerInGameAsset.IsAssetAvailable(AssetId.STAMINA_ID,
-                staminaConsume)) return;
+                staminaConsume))
+            {
+                RefuseStart();
+                return;
+            }
             GameInit.Instance.GameDataManager.PlayerInGameAsset.ModifyAsset(AssetId.STAMINA_ID, -staminaConsume);
             ScriptableObjectData.GameplayConstructor.PetID =
                 GameInit.Instance.GameDataManager.SelectedPlayCharacter.PetID;
             lockButton.Invoke();
+            // A tint left over from a refused press would write the same colour as the fade below.
+            StopRefusedFeedback();
             staminaImage.DOFade(0f, 0.3f).SetDelay(0.2f);
             // startTheGame fires only when the 0.6 s scale tween completes. The fade, delayed 0.2
             // s and lasting 0.3 s, has already ended at 0.5 s.
@@ -111,6 +144,45 @@
         }
 
         /// <summary>
+        /// Answers a start the player has no stamina for. The event fires last, so a listener that
+        /// hides or disables this canvas also ends the feedback.
+        /// </summary>
+        private void RefuseStart()
+        {
+            PlayRefusedFeedback();
+            notEnoughStamina.Invoke();
+        }
+
+        private void PlayRefusedFeedback()
+        {
+            // Each run starts from the icon's resting state. Otherwise quick presses would take a
+            // shaken position and a half-tinted colour as the values to return to.
+            StopRefusedFeedback();
+            if (refusedDuration <= 0f) return;
+
+            refusedFeedback = DOTween.Sequence()
+                .Join(staminaImage.rectTransform
+                    .DOPunchAnchorPos(refusedPunch, refusedDuration, refusedVibrato))
+                .Join(staminaImage
+                    .DOColor(refusedColor, refusedDuration * 0.5f)
+                    .SetLoops(2, LoopType.Yoyo));
+        }
+
+        /// <summary>
+        /// Ends a running shake and tint. Both tweens finish on their initial values, so completing
+        /// them puts the icon back, where killing them would leave it halfway.
+        /// </summary>
+        private void StopRefusedFeedback()
+        {
+            if (refusedFeedback != null && refusedFeedback.IsActive())
+            {
+                refusedFeedback.Complete();
+            }
+
+            refusedFeedback = null;
+        }
+
+        /// <summary>
         /// Removes one from each carried passive power-up's count. JETPACK is spent here too,
         /// although SetMainCharacterData applies no value for it.
         /// </summary>
@@ -145,6 +217,9 @@
         {
             UnityEngine.Debug.Log("post_hind_banner===============");
             CcClass.post_hind_banner(0, 0);
+
+            // Covers the canvas being disabled in the middle of the feedback.
+            StopRefusedFeedback();
         }
     }
 }
